The two target getters on attack assets, one for unit runtime sets and one for building runtime sets, each repeat the same nested switch over target type and attacker allegiance. Between them that is four near-identical allegiance switches. The only real difference is that buildings add neutral sets. A change to the targeting rules has to be made in every copy, and the copies can drift apart unnoticed. The rule for which sides an attack reaches should be written once, and both getters should follow it. Every getter must return exactly the same lists, in the same order, as today.

Today GetTargetUnitRuntimeSet and GetTargetBuildingRuntimeSet each build a fresh list by switching on TargetTo. Inside the HOSTILES and FRIENDLIES cases each switches again on the attacker allegiance. PLAYER and ENEMY map to one side or the other, and the default branch adds nothing. ALL ignores the allegiance. That gives four inner switches that differ only in which database field they read. The building getter also appends neutralBuildingRuntimeSets in two of its three branches.

The duplication hides a simple rule. Stripped of the field names, both methods answer one question: does this attack reach the player side, the enemy side, or neutral? HOSTILES reaches the opposite side for PLAYER and ENEMY attackers, plus neutral. FRIENDLIES reaches the attacker's own side and never neutral. ALL reaches everything. Any other allegiance under HOSTILES or FRIENDLIES reaches nothing. Units simply have no neutral side to pick up.

Looking at the order in which items go into the list, the player set always comes before the enemy set, and neutral always comes last. For a hostile PLAYER attacker the building list is enemy then neutral. For a hostile ENEMY attacker it is player then neutral. For ALL it is player, enemy, neutral. So once the side flags are known, a fixed order of player, enemy, neutral reproduces every list exactly. That fixed order is what lets the two getters shrink to guarded Add calls, two for units and three for buildings.

I resolve the sides in one private method, GetTargetSides. It hands back three booleans through out parameters. The unit getter discards the neutral flag. The building getter uses all three. I considered a generic helper that takes the player, enemy and neutral sets as arguments. It would read every database field up front, even when the result is empty. Today an unknown allegiance under HOSTILES or FRIENDLIES never touches runtimeSetsDatabase, so such a call cannot fail even if the database is unassigned. A generic helper would change that into an exception. With the flags approach, each field is still read only when its side is targeted, so the set of calls that can throw stays the same. The flags approach also needs no null placeholder for the missing unit neutral set, and no guess about whether the set types are classes.

Example one: the building getter with TargetTo HOSTILES and an ENEMY attacker. Today the inner switch hits the ENEMY case and adds playerBuildingRuntimeSets, then neutralBuildingRuntimeSets, returning two items. In the new form, isEnemy is true, so targetsPlayer is true, targetsEnemy is false, and targetsNeutral is true. The list is again playerBuildingRuntimeSets followed by neutralBuildingRuntimeSets. The unit getter with the same inputs returns only playerUnitRuntimeSets, both now and after, because it ignores the neutral flag.

Example two: FRIENDLIES with an allegiance other than PLAYER or ENEMY. Today both getters fall into the default branch of the inner switch and return an empty list without reading the database. In the new form isPlayer and isEnemy are both false, so all three flags are false. Neither getter touches runtimeSetsDatabase, and both return an empty list. HOSTILES with such an allegiance behaves the same way: targetsNeutral is isPlayer || isEnemy, which is false. That matches the current building code, which adds neutral only inside the PLAYER and ENEMY cases.

FRIENDLIES sets targetsNeutral to false explicitly. That mirrors the current building getter, where the friendly branches add only the attacker's own set. ALL sets all three flags to true regardless of allegiance, as today. An out-of-range TargetTo value falls to the default case, which clears all flags. That matches the current outer default, which adds nothing.

The helper must assign every out parameter on every path, or the compiler rejects it. Each case therefore sets all three flags, including the default. I use out variable declarations and a discard for the unused neutral flag in the unit getter. That is within the C# level the file already relies on for its expression-bodied accessors.

Nothing outside these methods needs to change. Both public signatures stay as they are, and the building attack subclass keeps passing its allegiance to both getters. The existing doc comments stay accurate. Each call still returns a new list. HOSTILES and FRIENDLIES still only handle PLAYER and ENEMY. Building hostile targeting still includes neutral while friendly targeting does not. The getters still read the database without a null check. The new helper gets its own summary stating the rule, so the rule is documented once, next to the code that enforces it.

A test should run every combination of the three target types with PLAYER, ENEMY and one other allegiance through both getters. It should assert the exact sequence of returned sets, not just their count, so that the player, enemy, neutral ordering is pinned down. A second check should leave runtimeSetsDatabase unassigned and confirm that the empty-result combinations still return an empty list instead of throwing.

@@ -96,45 +96,18 @@
     /// </summary>
     public List<TG_SO_UnitRuntimeSets> GetTargetUnitRuntimeSet(TG_Allegiance attackerAllegiance)
     {
+        GetTargetSides(attackerAllegiance, out bool targetsPlayer, out bool targetsEnemy, out bool _);
+
         List<TG_SO_UnitRuntimeSets> list = new List<TG_SO_UnitRuntimeSets>();
 
-        switch (TargetTo)
-        {
-            case TG_TargetType.HOSTILES:
-
-                switch (attackerAllegiance)
-                {
-                    case TG_Allegiance.PLAYER:
-                        list.Add(runtimeSetsDatabase.enemyUnitRuntimeSets);
-                        break;
-                    case TG_Allegiance.ENEMY:
-                        list.Add(runtimeSetsDatabase.playerUnitRuntimeSets);
-                        break;
-                    default:
-                        break;
-                }
-
-                break;
-            case TG_TargetType.FRIENDLIES:
-                switch (attackerAllegiance)
-                {
-                    case TG_Allegiance.PLAYER:
-                        list.Add(runtimeSetsDatabase.playerUnitRuntimeSets);
-                        break;
-                    case TG_Allegiance.ENEMY:
-                        list.Add(runtimeSetsDatabase.enemyUnitRuntimeSets);
-                        break;
-                    default:
-                        break;
-                }
-
-                break;
-            case TG_TargetType.ALL:
-                list.Add(runtimeSetsDatabase.playerUnitRuntimeSets);
-                list.Add(runtimeSetsDatabase.enemyUnitRuntimeSets);
-                break;
-            default:
-                break;
+        if (targetsPlayer)
+        {
+            list.Add(runtimeSetsDatabase.playerUnitRuntimeSets);
+        }
+
+        if (targetsEnemy)
+        {
+            list.Add(runtimeSetsDatabase.enemyUnitRuntimeSets);
         }
 
         return list;
@@ -146,51 +119,62 @@
     /// </summary>
     public List<TG_SO_BuildingRuntimeSets> GetTargetBuildingRuntimeSet(TG_Allegiance attackerAllegiance)
     {
+        GetTargetSides(attackerAllegiance, out bool targetsPlayer, out bool targetsEnemy, out bool targetsNeutral);
+
         List<TG_SO_BuildingRuntimeSets> list = new List<TG_SO_BuildingRuntimeSets>();
 
+        if (targetsPlayer)
+        {
+            list.Add(runtimeSetsDatabase.playerBuildingRuntimeSets);
+        }
+
+        if (targetsEnemy)
+        {
+            list.Add(runtimeSetsDatabase.enemyBuildingRuntimeSets);
+        }
+
+        if (targetsNeutral)
+        {
+            list.Add(runtimeSetsDatabase.neutralBuildingRuntimeSets);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Resolves which sides TargetTo reaches for this attacker. HOSTILES reaches the opposite side
+    /// plus neutral, FRIENDLIES reaches the attacker's own side and never neutral, and both reach
+    /// nothing for allegiances other than PLAYER and ENEMY. ALL reaches every side. Callers add
+    /// sets in player, enemy, neutral order.
+    /// </summary>
+    private void GetTargetSides(TG_Allegiance attackerAllegiance, out bool targetsPlayer, out bool targetsEnemy, out bool targetsNeutral)
+    {
+        bool isPlayer = attackerAllegiance == TG_Allegiance.PLAYER;
+        bool isEnemy = attackerAllegiance == TG_Allegiance.ENEMY;
+
         switch (TargetTo)
         {
             case TG_TargetType.HOSTILES:
-
-                switch (attackerAllegiance)
-                {
-                    case TG_Allegiance.PLAYER:
-                        list.Add(runtimeSetsDatabase.enemyBuildingRuntimeSets);
-                        list.Add(runtimeSetsDatabase.neutralBuildingRuntimeSets);
-                        break;
-                    case TG_Allegiance.ENEMY:
-                        list.Add(runtimeSetsDatabase.playerBuildingRuntimeSets);
-                        list.Add(runtimeSetsDatabase.neutralBuildingRuntimeSets);
-                        break;
-                    default:
-                        break;
-                }
-
+                targetsPlayer = isEnemy;
+                targetsEnemy = isPlayer;
+                targetsNeutral = isPlayer || isEnemy;
                 break;
             case TG_TargetType.FRIENDLIES:
-                switch (attackerAllegiance)
-                {
-                    case TG_Allegiance.PLAYER:
-                        list.Add(runtimeSetsDatabase.playerBuildingRuntimeSets);
-                        break;
-                    case TG_Allegiance.ENEMY:
-                        list.Add(runtimeSetsDatabase.enemyBuildingRuntimeSets);
-                        break;
-                    default:
-                        break;
-                }
-
+                targetsPlayer = isPlayer;
+                targetsEnemy = isEnemy;
+                targetsNeutral = false;
                 break;
             case TG_TargetType.ALL:
-                list.Add(runtimeSetsDatabase.playerBuildingRuntimeSets);
-                list.Add(runtimeSetsDatabase.enemyBuildingRuntimeSets);
-                list.Add(runtimeSetsDatabase.neutralBuildingRuntimeSets);
+                targetsPlayer = true;
+                targetsEnemy = true;
+                targetsNeutral = true;
                 break;
             default:
-                break;
-        }
-        return list;
-
+                targetsPlayer = false;
+                targetsEnemy = false;
+                targetsNeutral = false;
+                break;
+        }
     }
 
     /// <summary>
